An interrupted parking attempt leaves its countdown behind. Once the 3-2-1 starts, precision is no longer checked, so a vehicle that creeps out of position still completes the checkpoint. Leaving the zone or resetting the checkpoint mid-countdown does not end the attempt properly either: the bus indicator is never told to hide, old timing can finish the next attempt at once, and a reset with the vehicle inside can stop the next entry from registering. Position must count for the whole hold. Drifting, leaving or resetting must end the hold, raise HideBusIndicator and make the next attempt start from full time.

The rule this checkpoint is meant to enforce is that the vehicle stops precisely and stays that way until the countdown ends. The present Update only enforces half of it. While the vehicle is in the finish zone it calls CalculateEndZone, which refreshes IsInFinishZoneStopped and nothing else. ParkingPrecision is recomputed by CalculateParkingPrecision, and that call sits in the else branch, which runs only when the hold condition has already failed. The comment above the call says as much: during a running countdown the last precision value is reused.

That matters because stopped does not mean motionless. The check is Velocity < lowVelocity, so a vehicle can roll slowly and still count as stopped. Say checkpointTime is 10, the required precision is 0.7, and the vehicle comes to rest at 0.75. It then creeps until its real precision is 0.6. Under the present lines ParkingPrecision stays at 0.75 for the whole ten seconds and the checkpoint is visited. With precision refreshed every frame, the first frame that measures below 0.7 fails the condition and the countdown goes back to full.

The second weakness is in how a countdown gets its starting time. checkpointTimeStart is written only in the else branch, on each frame where the hold is not met. That works as long as a failing frame always comes between two countdowns, and nothing guarantees one. When the last collider leaves, OnTriggerExit sets IsInFinishZone to false, and from then on Update no longer reaches the branch that would restart the clock.

Take a hold that begins at an ElapsedTime of 40 with checkpointTime 10. The vehicle rolls out of the zone at 44 and crawls back in at 52, slow enough to count as stopped on its first frame inside. ParkingPrecision is still the good value from before, so the condition passes at once, and the remaining time becomes 10 - (52 - 40), which is -2. The checkpoint shows GO! and completes immediately, perhaps at the very edge of the zone. What I want is that the return at 52 is measured afresh and, if it is precise enough, starts at a full 10 seconds.

Refreshing precision alone would make the timing problem worse. Today a first arrival usually goes through the else branch for at least one frame, because precision has not been worked out yet, and that frame happens to set the start time. If precision is known before the condition is evaluated, a slow and accurate arrival can satisfy it on its very first frame, with a start time that nobody has set. So the two belong together: the start has to be recorded when a hold begins, not left over from the last frame that failed.

There is already a flag that marks that transition. IsBusIndicator is false until the countdown branch runs and raises ShowBusIndicator, then true until the hold fails. I can let it mean that a hold is running, and gather everything that happens at the start into BeginHold: record ElapsedTime, set the remaining time to full, set the flag, raise the event. On later frames it returns straight away. A second boolean would only mirror this one and could drift from it, so I prefer to widen the flag's comment and keep its name.

The other half is BreakHold, which clears the flag and raises HideBusIndicator if a hold was running, empties and hides the shared counter, and restores the remaining time. The else branch in Update already does these things inline, so it becomes the first caller. I clear the flag before raising the event, so a listener that calls back into the checkpoint finds the hold already over. The counter is checked for null there because a reset can now reach this code as well as Update.

Leaving the zone is the second caller. Today OnTriggerExit drops IsInFinishZone but leaves IsBusIndicator true, so whoever listens to ShowBusIndicator gets no matching hide until the vehicle returns and fails the condition. Breaking the hold when the collider count reaches zero closes that pair at the right moment. I do it only when a hold is running, because the shared counter may be showing GO! from a completed checkpoint, and the existing code in that method deliberately leaves that message alone.

Resetting is the third. ResetObjectState sets IsBusIndicator to false directly, which silently discards the pending hide, and it does not touch the counter, so a step such as "2" can remain displayed after a restart. Calling BreakHold there when a hold is running settles both. When none is running, the reset leaves the counter as it is and the remaining time is still restored by the line that follows.

The reset has one more effect on the next attempt. It sets collidersCount to zero, and if the vehicle is still inside at that moment, the physics engine will probably deliver the exit callbacks afterwards. With three colliders the unconditional decrement takes the count to -3. The entry side most likely treats zero as meaning the first collider, so three later entries would start at -3, -2 and -1 and parking would never begin. Not decrementing below zero keeps the count at 0, and the next entry is recognised. A normal exit from 3 still goes through 2 and 1 to 0.

Completion needs care, since a finished hold is not a broken one. At present no HideBusIndicator follows a completed checkpoint, and listeners may rely on that, so I keep it. For that to hold, the flag has to be cleared quietly on completion, before the component is disabled and the base VisitWaypoint runs. Otherwise driving away afterwards would look like an interrupted hold, raise the event and wipe the GO! message. It also matters that the old check that raised ShowBusIndicator after that block goes away, or it would fire again on the completing frame.

I considered tightening lowVelocity so that creeping would count as moving. That would make stopping harder for everyone and would still leave the timing, the indicator and the reset untouched. I also considered a tolerance band, so that a vehicle sitting exactly on the threshold does not flicker between states. The stated rule is a plain comparison with the required precision, though, and a looser limit during the hold would be a new rule, so I leave that out.

Callers should notice little beyond the intended difference. The scene code adds Checkpoint as a component and assigns timerObj, and neither is affected. ShowBusIndicator may arrive a frame earlier on a slow, accurate approach, and it is raised before the counter text is set. ParkingPrecision now follows the vehicle during the countdown, so anything that reads it when the checkpoint completes gets the final position and not the one at which the countdown began. The cost is one precision calculation per frame in the zone, which already happens on every frame outside a hold.

A test should pin down the four ways a hold can end. Creeping below the required precision must raise one HideBusIndicator and put checkpointTimeLeft back to checkpointTime. Leaving at 44 and returning at 52 must not complete the checkpoint on arrival. A reset in the middle of a countdown must raise one hide event, hide the counter and accept the next entry even when exits arrive late. Finally, a vehicle that stays put must complete with no hide event at all, including after it drives away.

@@ -78,8 +78,8 @@
 
         private GameObject timerObjectInstance;
         /// <summary>
-        /// Tracks whether ShowBusIndicator was raised, so each show/hide event fires only once per
-        /// state change.
+        /// True while a hold is running: set when the countdown begins, cleared when it breaks or
+        /// completes. It also makes each show/hide event fire only once per state change.
         /// </summary>
         private bool IsBusIndicator = false;
         private exSpriteFont timer;
@@ -230,11 +230,14 @@
             }
             else if (IsInFinishZone)
             {
-                // Only the stopped state is refreshed here; precision is recomputed in the else
-                // branch, so during a running countdown EndZone reuses the last precision value.
+                // Speed and precision are both refreshed every frame, so creeping out of position
+                // breaks a running countdown just like driving off does.
                 CalculateEndZone();
                 if (EndZone() && checkpointTimeLeft <= checkpointTime) //ako se checkpoint zavrsio pratiti opadanje vremena
                 {
+                    // Records the start time on the first frame of the hold only.
+                    BeginHold();
+
                     //cuvanje preostalog vremena za potkazivanje na guiju
                     checkpointTimeLeft = checkpointTime - (GameManager.Instance.ElapsedTime - checkpointTimeStart);
                     //setovanje teksta i boje u zavisnosti od preostalog vremena
@@ -267,6 +270,9 @@
                             SetColorOnCheckpointCounter(goText);
                             // Fades the outline out once the hold completes.
                             SetVehiclePlacementFrameColor(0F);
+                            // A completed hold is not a broken one: the flag is cleared without
+                            // raising HideBusIndicator, so leaving later does not raise it either.
+                            IsBusIndicator = false;
                             // Disabling stops Update, so the countdown cannot run again after
                             // completion.
                             enabled = false;
@@ -275,26 +281,11 @@
                             base.VisitWaypoint();
                         }
                     }
-
-                    if (!IsBusIndicator)
-                    {
-                        OnShowBusIndicator();
-                        IsBusIndicator = true;
-                    }
                 }
                 else
                 {
-                    //obtain parking precision on each update
-                    CalculateParkingPrecision();
-
-
                     if (timer != null)
                     {
-                        if (counter.GetText() != string.Empty)
-                        {
-                            counter.SetText(string.Empty);
-                        }
-
                         // Angles are summed from Vector3.Angle values in degrees; 90 or more is
                         // treated as the vehicle facing the wrong way.
                         if (alignment < 90)
@@ -308,21 +299,9 @@
                     }
 
 
-                    if (IsBusIndicator)
-                    {
-                        OnHideBusIndicator();
-                        IsBusIndicator = false;
-                    }
-
-                    if (counter.GetFontActive())
-                    {
-                        counter.SetFontActive(false);
-                    }
-
-                    // Restarting the reference time here means the countdown begins fresh from the
-                    // full time each time the vehicle comes back to rest with enough precision.
-                    checkpointTimeStart = GameManager.Instance.ElapsedTime;
-                    checkpointTimeLeft = checkpointTime;
+                    // The countdown begins fresh from the full time each time the vehicle comes
+                    // back to rest with enough precision.
+                    BreakHold();
                 }
             }
             else
@@ -418,11 +397,23 @@
             {
                 // When the count reaches zero, no vehicle collider remains inside, so the
                 // finish-zone state ends.
-                collidersCount--;
+                // ResetObjectState clears the count while colliders may still be inside; their late
+                // exits must not push it below zero, or the next entry would not be recognised.
+                if (collidersCount > 0)
+                {
+                    collidersCount--;
+                }
 
                 if (collidersCount == 0)
                 {
                     IsInFinishZone = false;
+
+                    // Leaving in the middle of a countdown ends it, so the next entry cannot
+                    // continue from the old start time.
+                    if (IsBusIndicator)
+                    {
+                        BreakHold();
+                    }
                 }
                 if (timer != null && timer.text == goText)
                 {
@@ -517,7 +508,12 @@
 
             SetVehiclePlacementFrameColor(0F);
             collidersCount = 0;
-            IsBusIndicator = false;
+            // Only a running hold is broken here; otherwise the shared counter may belong to
+            // another checkpoint and is left alone.
+            if (IsBusIndicator)
+            {
+                BreakHold();
+            }
             enabled = true;
             IsInFinishZone = false;
             checkpointTimeLeft = checkpointTime;
@@ -631,18 +627,58 @@
         }
 
         /// <summary>
-        /// Speed check used by EndZone; updated every frame while the vehicle is in the finish
-        /// zone.
+        /// Speed and precision values used by EndZone; updated every frame while the vehicle is in
+        /// the finish zone, including during a running countdown.
         /// </summary>
         private void CalculateEndZone()
         {
             IsInFinishZoneStopped = GameManager.Instance.Vehicle.Velocity < lowVelocity;
-
-        }
-
-        private void CalculateParkingPrecision()
-        {
             ParkingPrecision = CalculatePrecisionMultiplayer();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full time and raises ShowBusIndicator. Does nothing while
+        /// a hold is already running.
+        /// </summary>
+        private void BeginHold()
+        {
+            if (IsBusIndicator)
+            {
+                return;
+            }
+
+            checkpointTimeStart = GameManager.Instance.ElapsedTime;
+            checkpointTimeLeft = checkpointTime;
+            IsBusIndicator = true;
+            OnShowBusIndicator();
+        }
+
+        /// <summary>
+        /// Ends an unfinished hold: raises HideBusIndicator if one was running, clears and hides
+        /// the shared counter and restores the full time.
+        /// </summary>
+        private void BreakHold()
+        {
+            checkpointTimeLeft = checkpointTime;
+
+            if (counter != null)
+            {
+                if (counter.GetText() != string.Empty)
+                {
+                    counter.SetText(string.Empty);
+                }
+
+                if (counter.GetFontActive())
+                {
+                    counter.SetFontActive(false);
+                }
+            }
+
+            if (IsBusIndicator)
+            {
+                IsBusIndicator = false;
+                OnHideBusIndicator();
+            }
         }
 
         /// <summary>
